The portrait unit, BoltSetTroopPortrait, can leave a troop with a half-updated portrait. It announces the avatar update while the troop still carries its old name. If the same part key is supplied twice, or the captain cannot be read, it can fail after the old parts are already gone.

Make it so that listeners only hear about a finished portrait, name included, and a repeated key simply takes its last value. When the captain is needed but missing, the unit should still fail, but with the troop's existing portrait, colour and name untouched. Valid inputs should otherwise give the same portrait as today.

The first thing I look at is the order at the end of the action. After the portrait is regenerated, WM_TROOP_AVATAR_UPDATE goes out with the troop as its payload, and only afterwards is CharacterName assigned, either from the input or from the localised text. The existing comment says as much. If the message is delivered synchronously, which is probable for a call like this, any listener that redraws the troop's panel reads the name the troop had before.

An example makes it concrete. Take a troop named "Guard" and an input name of "Captain Vale". Under the present lines a listener sees the new parts and the new colour with CharacterName still "Guard", and the name becomes "Captain Vale" once the message has been sent. With the name assigned first, the same listener reads "Captain Vale". The name still has to come after GeneratePortrait, as it does now, because I have not checked whether that call touches CharacterName itself.

The second weakness is in how the pairs are built. Each key and value becomes a PortraitDataPartItem and is appended without any check for an earlier pair with the same key. The parts later go into both ListParts and DictParts.Dict, and the comment beside that step says both receive the same parts in the same order. Dict is probably an ordinary dictionary underneath, so a second Add with the same key throws. By then both collections have been cleared, so the troop is left with a partial portrait that is never regenerated or announced.

With keys "Hat", "Hat" and values "A", "B", the present loop produces two pairs, and the second one most likely breaks the dictionary step. I want one pair, "Hat" with "B". Letting the last value win matches how someone overriding an entry in a graph would expect lists to behave. The pair keeps the position of its first occurrence, so the order of the remaining parts does not shift. Lists with distinct keys go through exactly as before.

I prefer to settle duplicates while building the pairs rather than when writing to the dictionary. If I only made the dictionary tolerant, ListParts would still hold both "Hat" items and the two collections would disagree. Collapsing them up front means everything downstream sees one consistent set, and I do not need to rely on any further member of the Dict type. Rejecting duplicates with a log and a return would also be safe, but it would refuse a request whose meaning is reasonably clear.

The third weakness is the captain. Both branches clear the old parts first and only then read component.CaptainUnit.TroopUnitKey for the "Body" part. If CaptainUnit is null, which is probably the case once a troop has lost its units, the read throws with ListParts and the dictionary already empty. The localised name reads the captain too, and later still, after the update message has gone out. So a troop with no captain and an empty name input can have its parts replaced and announced and then fail before its name is set.

The remedy is to work out both captain-dependent values before anything is cleared: the key for the "Body" part and the final name. If either read fails, the exception surfaces as it does now, but nothing on the troop has changed. I do not want to swallow it or invent a fallback body, since that would hide a real problem in the graph. It does mean one visible difference: a captainless troop with its own "Body" pair and an empty name no longer gets new parts before the failure.

These reads must stay conditional. Today a captainless troop works when the inputs include a "Body" pair and a non-empty name, because neither captain read is reached. Reading the captain unconditionally would break that, so the body key is read only when no pair supplies "Body", and the localised text is looked up only when the name equals string.Empty. A null name is still assigned as it stands.

The check for "Body" also has to move from the key list to the pairs. The two are equivalent inside the branch that has pairs, but the new check runs before the branches split. If the key list contains "Body" but no pairs were built from it, asking the key list would say a body exists and leave the default portrait with a null one. Asking the pairs gives the right answer in both branches, so the default branch still receives the captain's key.

Tests should pin down four things. A handler for WM_TROOP_AVATAR_UPDATE should read the new name, for both the given and the localised case. Repeated keys should yield one part with the last value in the first position, including a repeated "Body". A captainless troop that needs the captain should throw with its parts, colour and name unchanged and no message sent, while one given "Body" and a name should succeed. A null key is a separate matter that I am leaving alone.

@@ -161,8 +161,9 @@
     }
     /// <summary>
     /// Replaces a troop's portrait parts using parallel key and value lists. It then recolours by
-    /// group, regenerates the portrait, broadcasts an avatar update and sets the character name,
-    /// either from the input or from localisation.
+    /// group, regenerates the portrait, sets the character name, either from the input or from
+    /// localisation, and broadcasts an avatar update last. Values that depend on the captain are
+    /// read before the old portrait is touched.
     /// </summary>
     [UnitCategory("部队")]
     [UnitTitle("(Set) 设置部队头像")]
@@ -215,8 +216,19 @@
                     var key = portraitDataParts_Keys[i];
                     var val = portraitDataParts_Values[i];
 
+                    // A repeated key replaces the value of its earlier pair and keeps that pair's
+                    // place, so each key ends up with one part. Keys "Hat", "Hat" with values "A",
+                    // "B" give a single "Hat" part with "B".
                     var dataPart = new PortraitData.PortraitDataPartItem(key, val);
-                    portraitDataParts.Add(dataPart);
+                    int existingIndex = portraitDataParts.FindIndex(item => item.Key == key);
+                    if (existingIndex >= 0)
+                    {
+                        portraitDataParts[existingIndex] = dataPart;
+                    }
+                    else
+                    {
+                        portraitDataParts.Add(dataPart);
+                    }
                 }
             }
             string troopName = flow.GetValue<string>(TroopName);
@@ -248,14 +260,28 @@
                 return;
             }
 
+            // Everything that reads the captain is worked out here, before the old parts are
+            // cleared, so a failure leaves the existing portrait intact. The captain is read only
+            // when the pairs lack "Body" or the localised name is needed.
+            bool hasBodyPart = portraitDataParts.Exists(item => item.Key == "Body");
+            string bodyKey = hasBodyPart ? null : component.CaptainUnit.TroopUnitKey;
+
+            // Only an exact empty string selects the localised name. A null name is not equal to
+            // string.Empty, so it is assigned as is.
+            string characterName = troopName;
+            if (troopName == string.Empty)
+            {
+                characterName = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "Troop_" + component.CaptainUnit.TroopUnitKey);
+            }
+
             // With no usable pairs, the portrait is reset to the captain's "Body" part alone,
             // discarding any parts it had before.
             if (portraitDataParts.Count == 0)
             {
                 component.Data.CustomizedPortrait.ListParts.Clear();
                 component.Data.CustomizedPortrait.DictParts.Dict.Clear();
-                component.Data.CustomizedPortrait.ListParts.Add(new PortraitData.PortraitDataPartItem("Body", component.CaptainUnit.TroopUnitKey));
-                component.Data.CustomizedPortrait.DictParts.Dict.Add("Body", component.CaptainUnit.TroopUnitKey);
+                component.Data.CustomizedPortrait.ListParts.Add(new PortraitData.PortraitDataPartItem("Body", bodyKey));
+                component.Data.CustomizedPortrait.DictParts.Dict.Add("Body", bodyKey);
                 component.Data.CustomizedPortrait.ColorBody = component.GroupID == -1 ? Color.white : TroopColorMgr.current != null ? TroopColorMgr.current.TroopColorUI(component.GroupID) : component.Data.CustomizedPortrait.ColorBody;
                 component.Data.CustomizedPortrait.GeneratePortrait();
             }
@@ -264,12 +290,11 @@
                 component.Data.CustomizedPortrait.ListParts.Clear();
                 component.Data.CustomizedPortrait.DictParts.Dict.Clear();
 
-                // When the keys lack "Body", the captain's TroopUnitKey is appended as the last
-                // part. Checking the key list is equivalent to checking the pairs, since the pairs
-                // were built from it.
-                if (!portraitDataParts_Keys.Contains("Body"))
-                {
-                    portraitDataParts.Add(new PortraitData.PortraitDataPartItem("Body", component.CaptainUnit.TroopUnitKey));
+                // When the pairs lack "Body", the captain's TroopUnitKey read above is appended as
+                // the last part.
+                if (!hasBodyPart)
+                {
+                    portraitDataParts.Add(new PortraitData.PortraitDataPartItem("Body", bodyKey));
                 }
 
                 // The list and the dictionary receive the same parts in the same order.
@@ -283,20 +308,10 @@
                 component.Data.CustomizedPortrait.ColorBody = component.GroupID == -1 ? Color.white : TroopColorMgr.current != null ? TroopColorMgr.current.TroopColorUI(component.GroupID) : component.Data.CustomizedPortrait.ColorBody;
                 component.Data.CustomizedPortrait.GeneratePortrait();
             }
-            // The avatar update goes out before CharacterName is assigned below.
+            // The name is assigned before the avatar update goes out, so listeners see the
+            // finished portrait.
+            component.Data.CustomizedPortrait.CharacterName = characterName;
             Share<MessageCenter>.shared.SendMessage("WM_TROOP_AVATAR_UPDATE", component);
-
-            // Only an exact empty string selects the localised name. A null name is not equal to
-            // string.Empty, so it is assigned as is.
-            if (troopName == string.Empty)
-            {
-                string localizedUnitName = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "Troop_" + component.CaptainUnit.TroopUnitKey);
-                component.Data.CustomizedPortrait.CharacterName = localizedUnitName;
-            }
-            else
-            {
-                component.Data.CustomizedPortrait.CharacterName = troopName;
-            }
             flow.SetValue(Troop, component);
         }
     }
